On levels where the score drains over time, scoring gives the player no relief: the next deduction lands on schedule however recently points came in. We want an optional breather, set per scene in seconds, during which a gain stops the drain. The score text should change colour, also configurable, until draining resumes. Steady scoring must not stop the drain for good, so gains during a breather do not lengthen it. Points given while no drain is running start none, a score at zero still ends things as promptly as now, and scenes that set nothing must play exactly as today.

The deduction is a plain repeating invoke. OnGameStart schedules DecresePoints at decreasePointsTimeInterval, OnGameEnd cancels it, and every tick subtracts decreasePointsPerSecond times the interval, truncated to an int and floored at zero. Nothing in that path knows when the player last scored. OnNewPoints adds the points, refreshes the text and the bars and checks the warning, but it has no influence on the next tick.

The consequence is a matter of luck in timing. With 30 per second and an interval of 0.5 s, each tick takes 15. A player who scores just before a tick sees part of the gain vanish almost at once, while one who scores just after it keeps the gain for nearly half a second. Designers can only soften this by changing the rate or the interval, and both of those change the drain for the whole level instead of rewarding the moment of scoring.

I want a hold: a gain opens a window in which ticks deduct nothing. The duration becomes a public float beside decreasePointsTimeInterval, because that is already how this component exposes its timing. It defaults to zero, and StartDecreaseHold returns immediately at zero or below, so a scene that never sets it has no held ticks and no colour change.

The obvious alternative is to cancel the invoke on each gain and schedule it again with a longer first delay. I prefer not to. That moves the tick grid every time the player scores, and it puts a second scheduling site next to the one in OnGameStart, with the risk of restarting the drain after the game has ended. Leaving the invoke alone and letting DecresePoints return early during a hold keeps one place that starts the drain and one that stops it. The cost is that deductions resume on the first tick at or after the deadline, up to one interval late, which is acceptable for a breather.

Take 30 per second, an interval of 0.5 s, a hold of 2 s, and a gain at 1.2 s after the start that brings the score to 100. Today the ticks at 1.5, 2.0, 2.5, 3.0 and 3.5 s each take 15, so the score is 25 after the last of them. With the hold, the deadline is 3.2 s, the first four of those ticks do nothing, and the one at 3.5 s takes 15 and leaves 85. With the hold time at zero the result is 25 again, because decreaseHeld never becomes true.

A gain during a hold needs a decision. If each gain renewed the deadline, a player scoring every second with a 2 s hold would never lose a point, and the drain would stop mattering. So a gain while decreaseHeld is set leaves the deadline as it is. The flag is cleared only by the tick that goes through, by the end of the game or by a fresh Configure, which means that during play a tick always runs its deduction between two holds. Fast scoring slows the drain without switching it off.

Not every call to OnNewPoints is the player earning something during play. Boss levels start at a quarter of the objective, and those points probably arrive before OnGameStart. Points may also be credited after OnGameEnd. A decreaseRunning flag, set where the invoke is scheduled and cleared where it is cancelled, keeps both from opening a hold. The method also takes an int that may be negative, since a loss goes through the same addition, so only a value above zero counts as a gain. The spawner calls OnNewPoints directly, and its signature does not change.

Zero is the case that could go wrong quietly. Hitting zero in the repeating deduction is what notifies the listener, and a held tick returns before any of that work. Suppose a gain opens a hold and a negative amount then takes the score to zero: today the next tick reports it, and a naive hold would delay that report until the deadline. IsDecreaseHeld therefore also requires Points above zero. At zero the tick runs in full, the subtraction is floored, and the notification comes on the same tick as it does now.

The player should be able to see why the number has stopped falling, otherwise the hold looks like a glitch. StartDecreaseHold remembers the current colour of the text and applies a configurable one, and EndDecreaseHold puts the remembered colour back. Both check text first, because the component treats it as optional elsewhere. Only the colour changes; the string still comes from UpdateTextGO, and there is an existing test comparing it with Points that depends on that. The colour returns on the tick that deducts, so it matches what the score is doing rather than the bare deadline.

One small effect follows from that. If the hold is shorter than the interval, it may expire without covering any tick, and the colour then stays until the next tick arrives. The hold has little use at that setting, and a separate timer to clear the colour earlier would add another thing to cancel, so I accept it.

Cleanup belongs in two places. OnGameEnd has to drop an active hold, since no later tick will come to restore the colour. The parameterless Configure resets the score to zero, so it should also clear any hold left from the previous run. For timing I use Time.time, which follows the time scale just as the repeating invoke does, so pausing through the time scale freezes the window and the ticks together.

Tests should pin the example above, both with a hold of 2 s and with none. They should also check that a second gain at 2.0 s still lets the 3.5 s tick deduct, that points added before the start hold nothing, that a score driven to zero during a hold is reported on the next tick, and that the text colour is back to its own value after a resumed deduction and after the game ends.

@@ -3,7 +3,8 @@
  * bar. Configure sets the three star thresholds and takes the three-star score as the objective;
  * boss levels start at a quarter of it and warn below a tenth. When a decrease rate is set,
  * OnGameStart starts a repeating deduction that OnGameEnd cancels, and hitting zero there notifies
- * one listener.
+ * one listener. When a hold time is set too, gaining points while the deduction runs suspends it for
+ * that long and tints the score text until the next deduction.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,7 @@
     
     public void Configure() {
         points = 0;
+        EndDecreaseHold();
         UpdateTextGO();
     }
 
@@ -55,6 +57,9 @@
 
     public void OnNewPoints(int points) {
         AddPoints(points);
+        if(points > 0) {
+            StartDecreaseHold();
+        }
         UpdateTextGO();
         UpdateStarsBarGO();
 		CheckIfIsWarning(this.points, endObjetive);
@@ -64,8 +69,59 @@
     private bool bossLevel;
     public float decreasePointsTimeInterval;
     private bool pointsDecrese;
+
+    // Seconds without deductions after the player gains points. Zero, the default, never holds the
+    // deduction back.
+    public float decreaseHoldTime;
+    // Colour of the score text during a hold. The text gets its own colour back afterwards.
+    public Color decreaseHoldTextColor = Color.cyan;
+    private Color normalTextColor;
+    private float decreaseHoldEnd;
+    private bool decreaseHeld;
+    // True between the start and the end of the repeating deduction.
+    private bool decreaseRunning;
+
+    private void StartDecreaseHold() {
+        // Points given while no deduction runs, such as the boss starting points, hold nothing.
+        if(!decreaseRunning || decreaseHoldTime <= 0) {
+            return;
+        }
+        // A gain during a hold does not extend it. A deduction always comes between two holds, so
+        // quick scoring slows the drain but cannot stop it for good.
+        if(decreaseHeld) {
+            return;
+        }
+        decreaseHeld = true;
+        decreaseHoldEnd = Time.time + decreaseHoldTime;
+        if(text) {
+            normalTextColor = text.color;
+            text.color = decreaseHoldTextColor;
+        }
+    }
+
+    private void EndDecreaseHold() {
+        if(!decreaseHeld) {
+            return;
+        }
+        decreaseHeld = false;
+        if(text) {
+            text.color = normalTextColor;
+        }
+    }
+
+    private bool IsDecreaseHeld() {
+        // A score of zero is never held, so the tick still notifies the listener without delay.
+        return decreaseHeld && Points > 0 && Time.time < decreaseHoldEnd;
+    }
+
     private void DecresePoints() {
-        // Each tick removes the rate times the interval, truncated to an int and floored at zero.
+        if(IsDecreaseHeld()) {
+            return;
+        }
+        // The hold ends on the first tick that deducts again, not at the exact deadline.
+        EndDecreaseHold();
+        // Each tick outside a hold removes the rate times the interval, truncated to an int and
+        // floored at zero.
         // For example, 30 per second every 0.5 s removes 15.
         points = Mathf.Max(points - (int)(decreasePointsPerSecond*decreasePointsTimeInterval), 0);
         UpdateTextGO();
@@ -99,7 +155,9 @@
     
     public virtual void OnGameStart() {
         if(pointsDecrese) {
+            decreaseRunning = true;
             // The first deduction comes one interval after start, then repeats at that interval.
+            // Holds skip ticks, they do not move them.
             InvokeRepeating("DecresePoints", decreasePointsTimeInterval, decreasePointsTimeInterval);
         }
     }
@@ -107,6 +165,9 @@
     public virtual void OnGameEnd() {
         if(pointsDecrese) {
             CancelInvoke("DecresePoints");
+            decreaseRunning = false;
+            // No later tick would restore the text colour.
+            EndDecreaseHold();
         }
     }
 
